When a report exported as PDF runs over several pages, the column names stand only at the top of the table on the first page. Every later page has the title and then bare values, so a reader has to turn back to learn which column is which. Nothing on a page says where it belongs or how many there are, so a printed report with a missing or misplaced sheet goes unnoticed. Each PDF page should carry the column names above its rows, plus its number and the total page count, single-page reports included.

The PDF export builds one sequence, `lines`, whose first element is the column names and whose other elements are the rows. The loop treats all of them alike: it opens a page when there is none yet or when `y` has passed 800, draws the title, sets `y` to 60 and prints the next element. The names are therefore simply the first thing printed. By the time a second page is opened they are long consumed, and only the title is drawn again.

Following a report of 62 rows shows it. The names go to 60 and the rows follow in steps of 12, so row 61 lands on 792. The next `y` is 804, which is over 800, so a new page starts and row 62 is printed at 60, exactly where the names stood on the page before. A reader who has only that second sheet sees a title and one line of values with nothing to explain them.

The names have to belong to the page and not to the data. I take them out of `lines`, keep them in `names`, and let one helper, `StartPage`, add a page, draw the title at 40 and the names at 60. Rows then begin at 72 on every page, which I hold in `FirstRowY` because both the first page and each later one need it. For the same 62 rows, the first page comes out with the names at 60 and rows 1 to 61 from 72 to 792, as today. The second page now has the names at 60 and row 62 at 72.

I could leave the names in the sequence and add a special case inside the page-break block that prints them again when the page is not the first. That needs a condition to tell the first page from the others, and the names would be drawn from two places. Opening the first page ahead of the loop, through the same helper as all the others, is simpler, and it lets me drop the null check on `graphics`.

A report without rows needs care here. Today the names are an element of the sequence, so the loop always runs at least once and such a report still gives a page with the title and the names. Once the names are out, the loop may not run at all. Because `StartPage` is called before the loop, the page exists anyway and carries the same title and names; the document never ends up without a page.

Names and rows are both printed cell by cell across the 515 points of the table, so that code moves to `DrawLine` and both use it. Columns stay aligned between names and values because the step is still 515 divided by the number of cells, and each row is made with one cell per column. I turn the cells into lists so that the helper can take the count from them. A null cell is still printed as empty text, and with no columns there is nothing to iterate, so no division takes place.

The page number is a different matter, because the total is unknown while pages are still being opened. Estimating it up front from the row count would repeat the page-break arithmetic in a second place, and the two could drift apart. I prefer to finish the table, dispose the last graphics object and then walk over the pages once more, opening each for drawing and writing its number. PDFsharp allows only one live graphics object per page, so the order matters: `DrawPageNumbers` has to come after that dispose and before the document is saved.

The number goes at 820, left-aligned with the table at 40. No row can reach it, since a row is only printed while `y` is at most 800, and it fits within the height of an A4 page, about 842 points. I write it as "2 / 5" and not as a phrase, because the title and column names come from the report and may be in any language. A single page gets "1 / 1", which tells the reader that nothing follows.

One consequence is visible to users. A later page used to hold 62 rows and now holds 61, since the names take the first line. Most reports keep their page count, but one that filled its last page exactly can grow by one. With 123 rows, the names and rows make 124 lines today, which is two full pages; with the names repeated, it is 61, 61 and 1, so three pages. I accept that as the price of names on every sheet, and shrinking the row step to avoid it would make the table harder to read.

The signature of `ToPdf` stays as it is. `QuotaReportTransaction` calls it with the display name, columns and rows when the search type is "pdf" and puts the bytes into the result as base64, so it picks up the new layout without any change. For any other type it calls `ToXlsx`, which I have no reason to touch: a workbook is one continuous sheet and has no pages of its own making.

A test should pin down the boundaries more than the looks. With 0 and 61 rows the document has one page, with 62 it has two, and with 123 it has three. Extracting the text of the 62-row document should give the column names on both pages, row 62 only on the second, and "1 / 2" and "2 / 2" on the respective pages. The case without rows deserves its own check for the title and names, because it now depends on the page opened before the loop.

@@ -18,6 +18,11 @@
     /// </summary>
     internal static class ReportExport
     {
+        /// <summary>
+        /// Where the first row stands on a PDF page, below the title and the column names.
+        /// </summary>
+        private const double FirstRowY = 72;
+
         static ReportExport()
         {
             GlobalFontSettings.FontResolver = new FileFontResolver();
@@ -47,7 +52,8 @@
         }
 
         /// <summary>
-        /// A document with the title, then the column names and the rows as a table, on as many A4 pages as they need.
+        /// A document with the rows as a table, on as many A4 pages as they need; each page has the title, the column
+        /// names above its rows, and its number with the count of pages at the bottom.
         /// </summary>
         public static byte[] ToPdf(string title, IList<DynamicReportColumnDto> columns, IList<IDictionary<string, object>> rows)
         {
@@ -56,32 +62,62 @@
             {
                 document.Info.Title = title;
                 var font = new XFont("Report", 8);
-                var lines = new[] { columns.Select(c => c.DisplayName) }.Concat(rows.Select(r => columns.Select(c => Convert.ToString(Value(r, c), CultureInfo.InvariantCulture))));
-                XGraphics graphics = null;
-                var y = 0.0;
+                var names = columns.Select(c => c.DisplayName).ToList();
+                var lines = rows.Select(r => columns.Select(c => Convert.ToString(Value(r, c), CultureInfo.InvariantCulture)).ToList());
+                var graphics = StartPage(document, title, names, font);
+                var y = FirstRowY;
                 foreach (var line in lines)
                 {
-                    if (graphics == null || y > 800)
+                    if (y > 800)
                     {
-                        graphics?.Dispose();
-                        graphics = XGraphics.FromPdfPage(document.AddPage());
-                        graphics.DrawString(title, new XFont("Report", 12), XBrushes.Black, 40, 40);
-                        y = 60;
+                        graphics.Dispose();
+                        graphics = StartPage(document, title, names, font);
+                        y = FirstRowY;
                     }
 
-                    var x = 40.0;
-                    foreach (var cell in line)
-                    {
-                        graphics.DrawString(cell ?? string.Empty, font, XBrushes.Black, x, y);
-                        x += 515.0 / columns.Count;
-                    }
-
+                    DrawLine(graphics, line, font, y);
                     y += 12;
                 }
 
-                graphics?.Dispose();
+                graphics.Dispose();
+                DrawPageNumbers(document, font);
                 document.Save(stream);
                 return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds a page with the title and the column names; the rows go on it from <see cref="FirstRowY"/>.
+        /// </summary>
+        private static XGraphics StartPage(PdfDocument document, string title, IList<string> names, XFont font)
+        {
+            var graphics = XGraphics.FromPdfPage(document.AddPage());
+            graphics.DrawString(title, new XFont("Report", 12), XBrushes.Black, 40, 40);
+            DrawLine(graphics, names, font, 60);
+            return graphics;
+        }
+
+        private static void DrawLine(XGraphics graphics, IList<string> cells, XFont font, double y)
+        {
+            var x = 40.0;
+            foreach (var cell in cells)
+            {
+                graphics.DrawString(cell ?? string.Empty, font, XBrushes.Black, x, y);
+                x += 515.0 / cells.Count;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the pages once all are there, as the count is not known before; no page may be open for drawing.
+        /// </summary>
+        private static void DrawPageNumbers(PdfDocument document, XFont font)
+        {
+            for (var i = 0; i < document.PageCount; i++)
+            {
+                using (var graphics = XGraphics.FromPdfPage(document.Pages[i]))
+                {
+                    graphics.DrawString($"{i + 1} / {document.PageCount}", font, XBrushes.Black, 40, 820);
+                }
             }
         }
 
